The OBLERO tests are meant to spend their waits on simulated time, but the version two card's link is built without that arrangement, so any wait on it probably passes in real time. Nor does any check look at what waiting costs. A read that sat out the reply timeout although the card had answered, or an address search whose silent ids cost nothing on the simulated clock, would go unnoticed. Put the version two link on the same footing, and have the tests pin the cost of silent and answered units in simulated time, never in wall-clock time.

The slow thing in these tests is not computation but waiting. A Modbus master that asks a unit which does not exist has to sit out a reply timeout. The constructor deals with that for the main card by setting stream.Idle to card.AdvanceMs, and its comment says why: idle time moves the simulated clock instead of passing in real time. The version two test builds its own SimulatedObleroStream inline and never sets Idle. By the constructor's own explanation, a wait on that link is then probably a real one.

The second gap is that nothing measures the waits that do land on the simulated clock. ErrorPaths checks that unit 9 throws ModbusNoReplyException, and the search test checks that ids 1 to 4 yield only 1. Both would still pass if every answered read also waited for a full timeout, which is the regression that would hurt most on a real line, since reads that are answered are the common case. The clock that could show it is already there in card.NowMs.

I consider a Stopwatch with an upper bound and reject it. It would depend on the machine and the load, and it would measure the simulator as much as the device code. The card's clock is deterministic, so a difference of two readings of it is a fair measure of waiting. A small helper, CardTimeFor, runs some work and returns how far the clock moved. It goes through TimeSpan.FromMilliseconds, so the comparisons read as durations and do not depend on the numeric type of NowMs.

For the search I compare two ranges that hold no card at all. Ids 2 to 3 are two silent units, ids 2 to 7 are six. If one silent id costs some wait T, the first search should move the clock by about 2T and the second by about 6T. I do not assert that ratio, because the exact timeout and any retries belong to the master and may change for good reasons. I assert only that the short range costs more than nothing and that the long one costs more than the short one. Today the search over 1 to 4 says nothing about cost, whatever the clock does.

For a single read I compare unit 1 with unit 9 using the same ReadP1 call. Unit 9 must still throw ModbusNoReplyException, so the existing check stays, now inside the measured work. The answered read must move the card's clock by less than the silent one. If a silent read costs T and an answered one costs nothing or a short gap, the check holds; if an answered read begins to wait out its timeout as well, the two costs meet and it fails. I do not demand exactly zero for the answered read, since a framing pause would be legitimate.

The version two link needs a hook but not necessarily a clock. I am not sure that SimulatedObleroV2 offers an advance method like the main card's, and nothing asserted in that test depends on elapsed time: it looks at the generation, the version text and the six P1 values. So its hook only counts its calls. To show that the hook really takes the waits, the test also asks unit 9 on that link, expects ModbusNoReplyException, and then expects the count to be above zero. That silent read comes last, after the identity and P1 checks, so it cannot disturb them.

The main assumption to check is that the stream calls Idle whenever a read finds nothing to deliver. The constructor's comment strongly suggests so, and the new assertions make it explicit. If it did not hold, the silent search would show zero cost and the test would say so directly. Another point to check is that unit 9 is silent on the version two card as it is on the main one, which is probably the case because the device there is addressed as unit 1.

Elsewhere the effects are small. The extra searches move the card's clock before SearchAll runs in the same test, but that part checks only that a single row is found, which product it is and that InPlace is set, none of which should depend on time. Each test gets a fresh card, so nothing carries over to other tests. The constructor's comment also gains a sentence saying that any further stream needs its own hook, because leaving it out is exactly how the version two link came to differ.

@@ -25,12 +25,21 @@
     {
         stream = new SimulatedObleroStream(card);
         // The stream is handed the card's AdvanceMs, so idle time on the stream moves the
-        // simulated clock instead of passing in real time.
+        // simulated clock instead of passing in real time. A test that makes another stream has to
+        // give it an Idle hook as well.
         stream.Idle = card.AdvanceMs;
         master = ModbusFraming.CreateMaster(new StreamLink("sim", stream), ModbusFraming.ModbusTcp, new SessionLog());
         // The card starts at unit id 1. WriteP1Group can change that id, and UnitId then follows
         // it.
         device = new ObleroDevice(master, 1);
+    }
+
+    /// <summary>How far the card's clock moves while the work runs, which is what its waits cost.</summary>
+    TimeSpan CardTimeFor(Action work)
+    {
+        TimeSpan start = TimeSpan.FromMilliseconds(card.NowMs);
+        work();
+        return TimeSpan.FromMilliseconds(card.NowMs) - start;
     }
 
     [Fact]
@@ -105,6 +114,13 @@
         Assert.Equal(1, ObleroDevice.Discover(master));
         Assert.Equal(new[] { 1 }, ObleroDevice.SearchAddresses(master, 1, 4, null, CancellationToken.None).Found);
 
+        // Nobody answers at ids 2 to 7. The waits for them are spent on the card's clock, and six
+        // silent ids cost more of it than two.
+        TimeSpan twoSilent = CardTimeFor(() => Assert.Empty(ObleroDevice.SearchAddresses(master, 2, 3, null, CancellationToken.None).Found));
+        TimeSpan sixSilent = CardTimeFor(() => Assert.Empty(ObleroDevice.SearchAddresses(master, 2, 7, null, CancellationToken.None).Found));
+        Assert.True(twoSilent > TimeSpan.Zero);
+        Assert.True(sixSilent > twoSilent);
+
         // SearchAll over ids 1 to 3 finds the card once, as OBLERO RTU with InPlace set.
         IList<SurveyRow> rows = DeviceSurvey.SearchAll(master, 1, 3, CancellationToken.None, null, null);
 
@@ -265,22 +281,33 @@
     public void AVersionTwoCardAnswersWithoutDiagnostics()
     {
         // The v2 card has its own simulator and link. Its P1 group holds 6 values, against 10 on
-        // v3.
+        // v3. The Idle hook only counts the waits, so they take no real time. Nothing checked here
+        // depends on a clock.
+        int waits = 0;
         var v2 = new SimulatedObleroV2();
-        var v2Device = new ObleroDevice(ModbusFraming.CreateMaster(new StreamLink("v2", new SimulatedObleroStream(v2)), ModbusFraming.ModbusTcp, new SessionLog()), 1);
+        var v2Stream = new SimulatedObleroStream(v2) { Idle = _ => waits++ };
+        ModbusMaster v2Master = ModbusFraming.CreateMaster(new StreamLink("v2", v2Stream), ModbusFraming.ModbusTcp, new SessionLog());
+        var v2Device = new ObleroDevice(v2Master, 1);
 
         ObleroIdentity id = v2Device.ReadIdentity();
 
         Assert.True(id.IsV2);
         Assert.Equal("v2.10 11.03.2026", id.Running.ToString());
         Assert.Equal(6, v2Device.ReadP1(id.Caps).Count);
+
+        // A silent unit on this link is waited for through the hook.
+        Assert.Throws<ModbusNoReplyException>(() => new ObleroDevice(v2Master, 9).ReadP1());
+        Assert.True(waits > 0);
     }
 
     [Fact]
     public void ErrorPaths()
     {
-        // A silent unit.
-        Assert.Throws<ModbusNoReplyException>(() => new ObleroDevice(master, 9).ReadP1());
+        // A silent unit. Only it may cost the reply timeout: the same read from the unit that
+        // answers has to take less of the card's time.
+        TimeSpan answered = CardTimeFor(() => device.ReadP1());
+        TimeSpan silent = CardTimeFor(() => Assert.Throws<ModbusNoReplyException>(() => new ObleroDevice(master, 9).ReadP1()));
+        Assert.True(answered < silent);
         // An out-of-range value, refused by the card even with the key.
         ModbusException range = Assert.Throws<ModbusException>(() => device.WriteP1(ObleroRegisters.ReadPeriod, 3));
         // Code 3 is the Modbus illegal data value exception.
